The board description that the latch tests build offers only one bit field, MODE, fixed at bits 4..6. A field that starts at bit 0, ends at bit 7 or sits beside other fields in the same register is never exercised, so a wrong shift or mask there would go unnoticed. Let a test declare further bit fields of its own choosing on the same address, and cover fields at both ends and in the middle, several fields sharing one register, and a typed latch on a field. Existing tests must keep their present layout and expectations.

The Describe helper takes nothing but an address type. It writes one address at subaddress 3 with two latches whose text is fixed: CTRL, which has no start or width, and MODE, which has start 4 and width 3. Any test that goes through it therefore gets the same single bit field, and no argument can move it or add a second one.

That matters because a bit field latch stands or falls on its shift and its mask, and one position tests very little of either. MODE leaves bits 0..3 and bit 7 outside itself, so it never touches an end of the byte. A mask that is wrong only for a field starting at bit 0, or one that loses the top bit, passes with MODE and fails on a real layout.

The present expectation shows how narrow the cover is. CTRL holds 0xA5, which is 1010 0101, and writing 5 into MODE gives 1101 0101, or 0xD5. That is a good check for one field. With the helper as it is, I cannot ask the same question about bit 0 alone, where writing 0 should turn 0xA5 into 0xA4, because there is no latch to write through.

I want the smallest extension that leaves current callers alone. Describe gains a params array of latch elements, which it places after CTRL and MODE on the same address. A call such as Describe("Sb2") passes an empty array, string.Concat turns that into an empty string, and the XML comes out with exactly the two latches it has today.

The alternative the code suggests is to give Describe a start and a width for MODE, defaulting to 4 and 3. That would move the one field around, but it could never put three fields side by side in one register, and fields sharing a register are the case most worth having. It would also make the name MODE mean different bits in different tests. Calling DescribeAddresses directly with handwritten XML would work too, but each test would then repeat the address element and bury the two numbers that matter.

The element text itself goes into a helper named Field, which takes a name, a start and a width. MODE is written through it as well, so there is one spelling of a bit field latch, and Field("MODE", 4, 3) yields the same characters that are there now, leading spaces included. The numbers are small non-negative integers, so plain concatenation is enough to format them.

Reading a latch takes a local variable, a ref argument and an assertion on the result. The new tests read many values, so a small ReadByte helper asserts that Get succeeds and returns the byte. I leave the existing test with its own locals, since rewriting it would add nothing to this purpose.

For position I use a theory with CTRL set to 0xA5 each time. That starting value has ones at bits 0, 2, 5 and 7, so a mask that is too wide or misplaced has something to damage. A field at start 0 with width 1, written with 0, gives 0xA4. One at start 7 with width 1, also written with 0, gives 0x25. These are the two ends that MODE never reaches.

The remaining rows cover wider fields. Writing 0xA into the low four bits gives 0xAA, and writing 5 into the high four gives 0x55. Writing 3 into bits 3..4 sets both of them and gives 0xBD. Clearing bits 1..6 leaves only the outermost two, which is 0x81. Each row also reads the field back, so a write and a read that are shifted differently cannot both pass.

The theory takes its parameters as int and casts the value to byte at the call to Set. The attribute literals are ints, and this way I do not lean on the test framework to narrow them. In these rows the added field may overlap MODE. That should be acceptable, since CTRL and MODE already overlap on bits 4..6 and the expected 0xD5 depends on it.

The second test splits the register completely: LOW on bits 0..3, MODE on 4..6 and TOP on bit 7. Writing 0x26 through CTRL should read back as 6, 2 and 0 from the three fields. Writing 9, 5 and 1 through the fields should then make CTRL read 0xD9, which is 0x80, 0x50 and 0x09 together. The first half checks reading without a preceding field write, and the second checks that successive field writes build on each other.

A typed latch on top of a field deserves its own case, because the existing typed test expects the raw latch to hold 0xFE, a whole byte. I place GAIN on bits 2..4 and write 2 over 0xA5. Those bits go from 001 to 010, so the register becomes 0xA9. A direct write of 0x0C through CTRL then puts 011 there, and after Sync the typed value should be 3. I stay with values below 4 so that the top bit of the field is clear: whether a narrow field should be sign-extended for a signed type is a separate question, and I do not want to settle it by accident.

The unknown address type test asserts today that CTRL_0 is null. With an extra field declared on the same unknown address, it can also say that neither MODE_0 nor the added field appears. The message check on ErrorList stays as it is. This pins down that an address which fails to resolve takes all of its latches with it, not just the first.

I deliberately leave two things out. A field declared with start 0 and width 8 probably behaves like CTRL, but I would check how the latch code treats that width before fixing it in a test. Likewise, a value too large for its field may be refused or truncated, and nothing here says which. The comment at the top of the class file gets a mention of shared registers and of Field, so that its account of what is tested stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared HardwareManager from device and latch XML written to a temporary directory for
- * each test. It then checks that the declared latches can be written and read back, that EEPROM
- * headers round-trip as text, and that an unknown address type is reported. DescribeAddresses
- * writes both files and returns the device file's path for Build, and every test that uses
- * HardwareManager.Instance calls Build first.
+ * each test. It then checks that the declared latches can be written and read back, that bit fields
+ * sharing a register leave each other's bits alone, that EEPROM headers round-trip as text, and
+ * that an unknown address type is reported. DescribeAddresses writes both files and returns the
+ * device file's path for Build, Field writes one more bit field for Describe to declare, and every
+ * test that uses HardwareManager.Instance calls Build first.
  */
 using System;
 using System.IO;
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// Describes one address of the given type at subaddress 3 with two latches: CTRL, with no
-        /// start or width, and MODE, covering bits 4..6 (start 4, width 3).
+        /// start or width, and MODE, covering bits 4..6 (start 4, width 3). Any further fields, each
+        /// written by Field, are declared after those two on the same address.
         /// </summary>
-        private string Describe(string addressType)
+        private string Describe(string addressType, params string[] moreFields)
         {
             return DescribeAddresses(
                 "  <address type=\"" + addressType + "\">" +
                 "    <size>1</size><subaddress>3</subaddress>" +
                 "    <latch><name>CTRL</name></latch>" +
-                "    <latch><name>MODE</name><start>4</start><width>3</width></latch>" +
+                Field("MODE", 4, 3) +
+                string.Concat(moreFields) +
                 "  </address>");
         }
 
@@ -68,6 +71,25 @@
             return devices;
         }
 
+        /// <summary>
+        /// Writes the latch element of a bit field that covers width bits from bit start upwards.
+        /// </summary>
+        private static string Field(string name, int start, int width)
+        {
+            return "    <latch><name>" + name + "</name><start>" + start + "</start><width>" + width +
+                "</width></latch>";
+        }
+
+        /// <summary>
+        /// Reads the latch, which must succeed, and returns the byte it gave.
+        /// </summary>
+        private static byte ReadByte(Latch latch)
+        {
+            byte value = 0;
+            Assert.True(latch.Get(ref value));
+            return value;
+        }
+
         [Fact]
         public void BuiltLatchesWriteAndReadBackThroughTheirAddress()
         {
@@ -96,6 +118,59 @@
             Assert.Contains("TestBoard_0", manager.GetAssemblyIDs());
         }
 
+        // The register holds 0xA5 (1010 0101) before each field is written.
+        [Theory]
+        [InlineData(0, 1, 0x0, 0xA4)]
+        [InlineData(7, 1, 0x0, 0x25)]
+        [InlineData(0, 4, 0xA, 0xAA)]
+        [InlineData(4, 4, 0x5, 0x55)]
+        [InlineData(3, 2, 0x3, 0xBD)]
+        [InlineData(1, 6, 0x0, 0x81)]
+        public void BitFieldAnywhereInTheRegisterChangesOnlyItsOwnBits(int start, int width, int value, int expected)
+        {
+            HardwareManager manager = HardwareManager.Instance;
+            manager.Build(Describe("Sb2", Field("FIELD", start, width)), new string[0], true, null, 0);
+
+            Latch ctrl = manager.GetLatch("CTRL_0");
+            Latch field = manager.GetLatch("FIELD_0");
+            Assert.NotNull(ctrl);
+            Assert.NotNull(field);
+
+            Assert.True(ctrl.Set((byte)0xA5));
+            Assert.True(field.Set((byte)value));
+
+            Assert.Equal(expected, ReadByte(ctrl));
+            Assert.Equal(value, ReadByte(field));
+        }
+
+        [Fact]
+        public void FieldsSharingARegisterAreReadAndWrittenSeparately()
+        {
+            HardwareManager manager = HardwareManager.Instance;
+            // Together with MODE on bits 4..6, LOW and TOP cover the whole register.
+            manager.Build(Describe("Sb2", Field("LOW", 0, 4), Field("TOP", 7, 1)), new string[0], true, null, 0);
+
+            Latch ctrl = manager.GetLatch("CTRL_0");
+            Latch low = manager.GetLatch("LOW_0");
+            Latch mode = manager.GetLatch("MODE_0");
+            Latch top = manager.GetLatch("TOP_0");
+
+            // 0x26 is 0 010 0110 when split into TOP, MODE and LOW.
+            Assert.True(ctrl.Set((byte)0x26));
+            Assert.Equal(6, ReadByte(low));
+            Assert.Equal(2, ReadByte(mode));
+            Assert.Equal(0, ReadByte(top));
+
+            // Each write keeps what the others wrote: 1 101 1001 = 0xD9.
+            Assert.True(low.Set((byte)9));
+            Assert.True(mode.Set((byte)5));
+            Assert.True(top.Set((byte)1));
+            Assert.Equal(0xD9, ReadByte(ctrl));
+            Assert.Equal(9, ReadByte(low));
+            Assert.Equal(5, ReadByte(mode));
+            Assert.Equal(1, ReadByte(top));
+        }
+
         [Fact]
         public void EepromHeaderWrittenAsTextReadsBackInTheHeaderLayout()
         {
@@ -151,12 +226,14 @@
         public void AnAddressTypeNobodyDeclaresIsReportedAndBuildsNoLatch()
         {
             HardwareManager manager = HardwareManager.Instance;
-            manager.Build(Describe("NoSuchChip"), new string[0], true, null, 0);
-
-            // The failure is collected in ErrorList instead of being thrown out of Build, and no
-            // latch is made for the unknown address.
+            manager.Build(Describe("NoSuchChip", Field("FIELD", 0, 2)), new string[0], true, null, 0);
+
+            // The failure is collected in ErrorList instead of being thrown out of Build, and none
+            // of the latches declared on the unknown address is made.
             Assert.Contains("Can't find address class NoSuchChip", manager.ErrorList);
             Assert.Null(manager.GetLatch("CTRL_0"));
+            Assert.Null(manager.GetLatch("MODE_0"));
+            Assert.Null(manager.GetLatch("FIELD_0"));
         }
 
         [Fact]
@@ -179,6 +256,26 @@
         }
 
         [Fact]
+        public void TypedLatchOnABitFieldKeepsTheRestOfTheRegister()
+        {
+            HardwareManager manager = HardwareManager.Instance;
+            manager.Build(Describe("Sb2", Field("GAIN", 2, 3)), new string[0], true, null, 0);
+            Latch ctrl = manager.GetLatch("CTRL_0");
+            var typed = new global::HADS.TypedLatch<sbyte>("GAIN", manager.GetLatch("GAIN_0"));
+
+            // Writing 2 (010) into bits 2..4 of 1010 0101 replaces 001 and gives 1010 1001 = 0xA9.
+            Assert.True(ctrl.Set((byte)0xA5));
+            typed.Set(2);
+            Assert.True(typed.Apply(true));
+            Assert.Equal(0xA9, ReadByte(ctrl));
+
+            // 0x0C is 0000 1100, so bits 2..4 now hold 011, which Sync must pick up.
+            Assert.True(ctrl.Set((byte)0x0C));
+            Assert.True(typed.Sync());
+            Assert.Equal((sbyte)3, typed.Value);
+        }
+
+        [Fact]
         public void NegativeValueConvertsToASignedTypeOfTheSameSize()
         {
             // Each value keeps its sign when converted to a signed type of its own width.
